Diagram parts can only be moved one at a time. Building from a DataSet uses the first row of the first table and ignores the rest. Nothing supplies a table of the right shape to write into either, so each caller must assemble ten columns by hand, and a wrongly typed PersistStatus column only fails when the row is read back.

We want to read every part in a DataSet, get an empty table with the correct columns, and turn several parts into a DataSet that loads back with the same values. Rows marked deleted should be skipped. Existing constructors, LoadFromRow, FillDataRow and column names must behave as they do now.

The class moves one diagram part between an object and a DataRow, and the gaps show as soon as there is more than one part. The DataSet constructor returns early when the first table is empty and otherwise calls LoadFromRow on row 0. Its own comment says that further rows are ignored. A constructor can only yield one object, so this is a limit of the entry point and not a slip inside it.

The write side has a matching gap. FillDataRow takes a row that already exists and assigns ten columns to it by name. The comment there says the row's table must have all ten, but the class offers no way to obtain such a table. Anyone who wants to save a part without first querying for one has to repeat the ten names and choose a type for each.

The type of PersistStatus is the real trap. LoadFromRow unboxes that column straight to EnumPersistStatus, so it must hold the enum or its underlying integer type. If a caller adds the column with only a name, DataTable makes it a string column. FillDataRow then succeeds, because the enum value is stored as its text, and the failure appears later as an InvalidCastException when the same row is loaded. The mistake is made in one place and reported in another.

Take a DataSet whose first table has three rows with DS_ID 4, 5 and 6. Today the constructor gives one object with DS_ID 4, and the caller must loop over the rows to get the others. With LoadDiagrams the same DataSet gives a list of three objects with DS_ID 4, 5 and 6, in row order. The constructor still gives the object with 4, because it answers a different question and existing callers rely on it.

I make LoadDiagrams a static method returning a List of DiagramEstablish. It builds each element with the DataRow constructor, so every row is interpreted by LoadFromRow exactly as a single row is now. Writing a second reader for the list would create another set of conversions to keep aligned, which is the kind of duplication this class already suffers from.

Each row gets a fresh object, and that matters because LoadFromRow copies a column only when it is not DBNull. If I reused one instance across rows, a null DS_Writing in the second row would keep the first row's text. With a new object per row, a null column leaves the string null, which is what the DataSet constructor gives for its single row too.

A DataSet can also hold rows that have been marked deleted but not yet accepted. They remain in the Rows collection, and reading a current value from one throws. A deleted row is no longer a part, so LoadDiagrams skips it by checking RowState. An empty first table simply gives an empty list. I leave the DataSet constructor alone here: if its row 0 is deleted it still throws, and the request is to keep that entry point as it is.

For writing, CreateDiagramTable returns an empty table with the ten columns. DS_ID and DS_CharDeaphaneity are integers and the seven descriptive columns are strings, matching the conversions in LoadFromRow. PersistStatus takes the type that Enum.GetUnderlyingType reports for EnumPersistStatus. I prefer that to writing int directly, since the unboxing accepts precisely the enum's underlying type, and asking the enum keeps the two aligned whatever that type is.

CreateDiagramDataSet then takes any sequence of parts, creates that table, and calls FillDataRow for each part on a new row. It puts the table in a DataSet because that is the shape both the constructor and LoadDiagrams accept, so the result goes straight back in. I make the table method public as well, since a caller saving one part, or adding rows gradually, only needs the table and can keep using FillDataRow directly.

As a second example, take a part with DS_ID 7, DS_Width "120" and every other string null. FillDataRow assigns null to the remaining string columns, and the row holds DBNull for them. Today the caller has to supply a suitable table before that can happen at all. Under the new code the DataSet contains one row with 7 and "120", and LoadDiagrams returns one object with DS_ID 7, DS_Width "120" and the other strings null again. CharDeaphaneity, if never set, travels as 0.

A table builder would be a third place that spells out the column names, on top of the reader and the writer. The comment on CharDeaphaneity already warns that a rename means changing two methods together. I therefore hold the ten names in private constants and have all three methods use them. The strings themselves do not change, so tables that work with LoadFromRow and FillDataRow now continue to match. The constants stay private because callers have had no need of them and I do not want to widen the public surface further than the task requires.

I considered a mapping table of names and accessor delegates that would drive both directions from one list. It would remove more repetition, but it would also hide the two integer conversions and the special treatment of PersistStatus behind a general mechanism, for just ten columns. Constants give the alignment I need while leaving the conditions in LoadFromRow readable and in their present order.

I set no primary key or uniqueness rule on the new table. Parts that have not been stored yet may all carry DS_ID 0, and a key would reject the second of them. The rows are also left in the added state that Rows.Add gives them. A caller passing the result to a data adapter should know that, though the object's own status is carried in the PersistStatus column. A null element in the sequence fails at the FillDataRow call and no partial DataSet is returned.

Tests should pin down the round trip first: two or more parts with different values and different PersistStatus values go through CreateDiagramDataSet and LoadDiagrams, and come back equal property by property and in order, including a null string. Further cases should cover an empty first table, a row marked deleted among live ones, and two parts that both have DS_ID 0. One more should confirm that the DataSet constructor still takes only the first of several rows. Finally, a check of the exact ten column names guards against a constant being mistyped, since a round trip alone would not notice that.

@@ -2,11 +2,14 @@
  * Holds one diagram part's settings (width, height, type, picture document, transparency, text and
  * its position, plus an integer CharDeaphaneity) and moves them between a DataRow and the object.
  * A caller builds it empty, from a single DataRow, or from a DataSet whose first table's first row
- * is used. Both DataRow routes go through LoadFromRow. FillDataRow writes the same columns back,
- * together with PersistStatus from ModelBase, so the column names used in the two methods must
- * stay in step.
+ * is used. LoadDiagrams reads every row of that table instead. Every route that reads a row goes
+ * through LoadFromRow. FillDataRow writes the same columns back, together with PersistStatus from
+ * ModelBase. CreateDiagramTable builds an empty table with those columns, and CreateDiagramDataSet
+ * fills one from several objects. The column names are held once, in the constants at the top of
+ * the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -17,6 +20,19 @@
     /// </summary>
     public class DiagramEstablish : ModelBase
     {
+        // Column names shared by LoadFromRow, FillDataRow and CreateDiagramTable. They must match
+        // the names used by the tables that callers pass in.
+        private const string PersistStatusColumn = "PersistStatus";
+        private const string IdColumn = "DS_ID";
+        private const string WidthColumn = "DS_Width";
+        private const string HeightColumn = "DS_Height";
+        private const string TypeColumn = "DS_Type";
+        private const string PictureDocumentColumn = "DS_PictureDocument";
+        private const string TransparentColumn = "DS_Transparent";
+        private const string WritingColumn = "DS_Writing";
+        private const string PositionColumn = "DS_Position";
+        private const string CharDeaphaneityColumn = "DS_CharDeaphaneity";
+
         /// <summary>
         /// Starts at 0, which is also what DS_ID keeps when the row's DS_ID is DBNull or the object
         /// is built from an empty DataSet.
@@ -129,8 +145,8 @@
         }
 
         /// <summary>
-        /// The only property without the DS_ prefix. Renaming it or its DS_CharDeaphaneity column
-        /// means changing both LoadFromRow and FillDataRow together.
+        /// The only property without the DS_ prefix. Its column name, DS_CharDeaphaneity, is held in
+        /// CharDeaphaneityColumn, which LoadFromRow, FillDataRow and CreateDiagramTable all use.
         /// </summary>
         public int CharDeaphaneity
         {
@@ -156,10 +172,30 @@
         public DiagramEstablish(DataSet ds)
         {
             // An empty first table returns without loading, leaving DS_ID and CharDeaphaneity at 0
-            // and every string null. Only row 0 is ever read, and any further rows are ignored.
+            // and every string null. Only row 0 is ever read, and any further rows are ignored;
+            // LoadDiagrams reads them all.
             if (ds.Tables[0].Rows.Count == 0)
                 return;
             LoadFromRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds one DiagramEstablish for each row of the first table, in row order.
+        /// </summary>
+        /// <param name="ds">The DataSet whose first table holds the diagram parts.</param>
+        /// <returns>The loaded parts; an empty list when the table has no rows.</returns>
+        public static List<DiagramEstablish> LoadDiagrams(DataSet ds)
+        {
+            List<DiagramEstablish> diagrams = new List<DiagramEstablish>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A new object per row, so a DBNull column never keeps the previous row's value.
+                diagrams.Add(new DiagramEstablish(row));
+            }
+            return diagrams;
         }
 
         /// <summary>
@@ -172,28 +208,50 @@
             // property at its current value rather than clearing it. Every listed column must
             // exist in the row's table, or the indexer throws. Convert.ToInt32 also accepts
             // numeric strings; for example, the string "7" gives 7.
-            if (!row["DS_ID"].Equals(DBNull.Value))
-                this.DS_ID = Convert.ToInt32(row["DS_ID"]);
-            if (!row["DS_Width"].Equals(DBNull.Value))
-                this.DS_Width = Convert.ToString(row["DS_Width"]);
-            if (!row["DS_Height"].Equals(DBNull.Value))
-                this.DS_Height = Convert.ToString(row["DS_Height"]);
-            if (!row["DS_Type"].Equals(DBNull.Value))
-                this.DS_Type = Convert.ToString(row["DS_Type"]);
-            if (!row["DS_PictureDocument"].Equals(DBNull.Value))
-                this.DS_PictureDocument = Convert.ToString(row["DS_PictureDocument"]);
-            if (!row["DS_Transparent"].Equals(DBNull.Value))
-                this.DS_Transparent = Convert.ToString(row["DS_Transparent"]);
-            if (!row["DS_Writing"].Equals(DBNull.Value))
-                this.DS_Writing = Convert.ToString(row["DS_Writing"]);
-            if (!row["DS_Position"].Equals(DBNull.Value))
-                this.DS_Position = Convert.ToString(row["DS_Position"]);
-            if (!row["DS_CharDeaphaneity"].Equals(DBNull.Value))
-                this.CharDeaphaneity = Convert.ToInt32(row["DS_CharDeaphaneity"]);
+            if (!row[IdColumn].Equals(DBNull.Value))
+                this.DS_ID = Convert.ToInt32(row[IdColumn]);
+            if (!row[WidthColumn].Equals(DBNull.Value))
+                this.DS_Width = Convert.ToString(row[WidthColumn]);
+            if (!row[HeightColumn].Equals(DBNull.Value))
+                this.DS_Height = Convert.ToString(row[HeightColumn]);
+            if (!row[TypeColumn].Equals(DBNull.Value))
+                this.DS_Type = Convert.ToString(row[TypeColumn]);
+            if (!row[PictureDocumentColumn].Equals(DBNull.Value))
+                this.DS_PictureDocument = Convert.ToString(row[PictureDocumentColumn]);
+            if (!row[TransparentColumn].Equals(DBNull.Value))
+                this.DS_Transparent = Convert.ToString(row[TransparentColumn]);
+            if (!row[WritingColumn].Equals(DBNull.Value))
+                this.DS_Writing = Convert.ToString(row[WritingColumn]);
+            if (!row[PositionColumn].Equals(DBNull.Value))
+                this.DS_Position = Convert.ToString(row[PositionColumn]);
+            if (!row[CharDeaphaneityColumn].Equals(DBNull.Value))
+                this.CharDeaphaneity = Convert.ToInt32(row[CharDeaphaneityColumn]);
             // PersistStatus is read without a DBNull check and unboxed straight to
             // EnumPersistStatus. The column must hold that enum or its underlying integer type;
             // DBNull or another type throws InvalidCastException.
-            this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            this.PersistStatus = (EnumPersistStatus)row[PersistStatusColumn];
+        }
+
+        /// <summary>
+        /// Creates an empty table with the ten columns that LoadFromRow reads and FillDataRow writes.
+        /// </summary>
+        /// <returns>A table whose new rows can be passed to FillDataRow.</returns>
+        public static DataTable CreateDiagramTable()
+        {
+            DataTable table = new DataTable("DiagramEstablish");
+            // LoadFromRow unboxes this column to the enum, so it needs the enum's underlying type.
+            table.Columns.Add(PersistStatusColumn, Enum.GetUnderlyingType(typeof(EnumPersistStatus)));
+            // No key on DS_ID: several parts may still have the starting value 0.
+            table.Columns.Add(IdColumn, typeof(int));
+            table.Columns.Add(WidthColumn, typeof(string));
+            table.Columns.Add(HeightColumn, typeof(string));
+            table.Columns.Add(TypeColumn, typeof(string));
+            table.Columns.Add(PictureDocumentColumn, typeof(string));
+            table.Columns.Add(TransparentColumn, typeof(string));
+            table.Columns.Add(WritingColumn, typeof(string));
+            table.Columns.Add(PositionColumn, typeof(string));
+            table.Columns.Add(CharDeaphaneityColumn, typeof(int));
+            return table;
         }
 
         /// <summary>
@@ -203,17 +261,37 @@
         public void FillDataRow(DataRow newRow)
         {
             // Writes PersistStatus first and then every mapped property, DS_ID included, so the
-            // target row's table must have all ten columns.
-            newRow["PersistStatus"] = PersistStatus;
-            newRow["DS_ID"] = DS_ID;
-            newRow["DS_Width"] = DS_Width;
-            newRow["DS_Height"] = DS_Height;
-            newRow["DS_Type"] = DS_Type;
-            newRow["DS_PictureDocument"] = DS_PictureDocument;
-            newRow["DS_Transparent"] = DS_Transparent;
-            newRow["DS_Writing"] = DS_Writing;
-            newRow["DS_Position"] = DS_Position;
-            newRow["DS_CharDeaphaneity"] = CharDeaphaneity; 
+            // target row's table must have all ten columns. CreateDiagramTable supplies such a table.
+            newRow[PersistStatusColumn] = PersistStatus;
+            newRow[IdColumn] = DS_ID;
+            newRow[WidthColumn] = DS_Width;
+            newRow[HeightColumn] = DS_Height;
+            newRow[TypeColumn] = DS_Type;
+            newRow[PictureDocumentColumn] = DS_PictureDocument;
+            newRow[TransparentColumn] = DS_Transparent;
+            newRow[WritingColumn] = DS_Writing;
+            newRow[PositionColumn] = DS_Position;
+            newRow[CharDeaphaneityColumn] = CharDeaphaneity;
+        }
+
+        /// <summary>
+        /// Writes the given parts, in order, to the only table of a new DataSet. LoadDiagrams reads
+        /// the result back.
+        /// </summary>
+        /// <param name="diagrams">The parts to write.</param>
+        /// <returns>A DataSet with one row for each part.</returns>
+        public static DataSet CreateDiagramDataSet(IEnumerable<DiagramEstablish> diagrams)
+        {
+            DataTable table = CreateDiagramTable();
+            foreach (DiagramEstablish diagram in diagrams)
+            {
+                DataRow row = table.NewRow();
+                diagram.FillDataRow(row);
+                table.Rows.Add(row);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
         }
     }
 }
